Starting a migration for an account whose migration is still running asks for confirmation again and, once accepted, starts a second migration of the same account alongside the first. This affects ordinary accounts and shared mailboxes alike. Two overlapping runs over one mailbox are never what the user wants and risk duplicated or conflicting work.

While an account is migrating, launching either kind of migration for it again should do nothing: no prompt, no dialog, no service call, and the launch simply completes. Other accounts must stay unaffected, and an account must become launchable again once its migration finishes or fails.

Both Window overloads are async methods that ask a question, then await a call on the mail service. The prompt and the registration dialog hold the user's attention while they are open, but the awaited service call does not. As soon as MigrateAsync or MigrateSharedMailboxAsync returns an unfinished task, control goes back to the dispatcher and the window responds again. Nothing in either method remembers that a migration is under way, so the same menu item or button can start the whole sequence once more for the same MailAccountVM.

Take an ordinary account A. The first launch is confirmed, the dialog returns true, and MigrateAsync is pending. A second launch now shows the confirmation again, and with a yes and another true from the dialog it calls MigrateAsync a second time for A. With the new check, the second launch finds A already recorded and returns at once, so the service is called once. The shared mailbox path has the same gap with one step fewer: one extra yes is enough to get two overlapping MigrateSharedMailboxAsync calls.

The mail service might reject overlapping runs itself, but that would have to be checked, and even then the user would already have been led through a prompt and a dialog for nothing. Disabling the button that triggers the launch would have to be repeated wherever a launch is offered, and two windows showing the same account would still not know about each other. These extension methods are where the launch is decided, so I keep the record of running migrations here, in a private static set that both kinds of migration share. That also stops a shared mailbox migration from starting on an account that is already going through the ordinary one.

The record is consulted twice on purpose. The first look comes before the prompt, so a repeated launch is not met with a question whose answer cannot matter. The actual claim happens through Add, right before the service call. Between those two points the user is answering prompts, and a prompt owned by one window does not necessarily block another, so two confirmations for the same account could be open together. Whichever reaches Add first gets true and proceeds; the other gets false and skips the service call. I prefer this to claiming the account before the prompt, because then the set means exactly one thing: a service call is running.

Releasing the account matters as much as claiming it. The service call sits in a try with the Remove in a finally, so a migration that throws leaves the account launchable again, and the exception still reaches whoever awaits the launch, as it does today. For a shared mailbox S whose call fails, the present code lets the user try again, and the new code does too: S is removed from the set, and the next launch prompts normally. If a service task never completes, its account stays blocked until the application restarts, which I accept because the work is then still nominally in progress.

I use a plain HashSet without a lock. Every launch shows UI on its owner window, so it runs on that window's thread, and the await does not opt out of the captured context, so the finally resumes there as well. Membership follows the equality of MailAccountVM, which is probably reference equality. It is worth checking that it does not define a hash over values that a migration changes, since Remove could then miss its entry.

The signatures and the order of prompt, dialog and service call stay as they are. What a caller can notice is that a repeated launch returns a task that completes immediately, without waiting for the running migration. I considered showing a message in that case, but it would need a new localized text, and quietly ignoring the repeat is enough to prevent the harm.

A test needs a service whose task it can hold open. It should pin that a second launch during that time neither prompts nor calls the service, that a different account still goes through, and that the first account can be launched again after both a successful and a faulted task. Crossing the two kinds on one account deserves a case too, since they share the set.

@@ -9,6 +9,7 @@
 using Jaldevo.App.Windows;
 using LanvaNo.ViewModel.Mail;
 using LanvaNo.Types.Mail;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +19,11 @@
 {
     public static class MailAccountMigrationExtensions
     {
+        // Accounts whose service call is still running, for both kinds of migration. The window
+        // responds again during that await, so the same account could otherwise be launched twice.
+        // Only used on the UI thread.
+        private static readonly HashSet<MailAccountVM> MigratingAccounts = new HashSet<MailAccountVM>();
+
         /// <summary>
         /// 이메일 계정 마이그레이션 창을 표시합니다.
         /// </summary>
@@ -32,6 +38,12 @@
         /// </summary>
         public static async Task LaunchMigration(this Window owner, MailAccountVM accountVM)
         {
+            // A repeated launch is ignored before the user is asked anything.
+            if (MigratingAccounts.Contains(accountVM))
+            {
+                return;
+            }
+
             // Comparing with true means a null answer counts as a decline, so nothing runs.
             if (owner.ShowQuestionMessage(Message.Properties.Resources.MSG_CONFIRM_MAILMIGRATION) == true)
             {
@@ -45,10 +57,18 @@
                 registerWindow.Owner = owner;
                 bool? registerResult = registerWindow.ShowDialog();
                 // A false or null result ends the method without calling the mail service.
-                if (registerResult == true)
+                // Add returns false if another launch started this account in the meantime.
+                if (registerResult == true && MigratingAccounts.Add(accountVM))
                 {
-                    await accountVM.GetMailService()
-                        .MigrateAsync(accountVM, registerWindow.MailAccountVM.GetMailAccount());
+                    try
+                    {
+                        await accountVM.GetMailService()
+                            .MigrateAsync(accountVM, registerWindow.MailAccountVM.GetMailAccount());
+                    }
+                    finally
+                    {
+                        MigratingAccounts.Remove(accountVM);
+                    }
                 }
             }
         }
@@ -67,10 +87,23 @@
         /// </summary>
         public static async Task LaunchSharedMailboxMigration(this Window owner, MailAccountVM sharedMailboxVM)
         {
-            if (owner.ShowQuestionMessage(Message.Properties.Resources.MSG_CONFIRM_SHAREDMAILBOXMIGRATION) == true)
+            if (MigratingAccounts.Contains(sharedMailboxVM))
             {
-                await sharedMailboxVM.GetMailService()
-                    .MigrateSharedMailboxAsync(sharedMailboxVM);
+                return;
+            }
+
+            if (owner.ShowQuestionMessage(Message.Properties.Resources.MSG_CONFIRM_SHAREDMAILBOXMIGRATION) == true
+                && MigratingAccounts.Add(sharedMailboxVM))
+            {
+                try
+                {
+                    await sharedMailboxVM.GetMailService()
+                        .MigrateSharedMailboxAsync(sharedMailboxVM);
+                }
+                finally
+                {
+                    MigratingAccounts.Remove(sharedMailboxVM);
+                }
             }
         }
     }
